The model tests check fallback resolution only through each control's RoleProgramming and, for the direct RoleFallbackControl call, only the looping case that resolves to nothing. Nothing checks what a newly added shift resolves to, or a chain that passes through a second fallback shift. New shifts rely on exactly this, so a regression there would go unnoticed. Add coverage for both.

In FallbacksResolveAndClash, the first checks compare pinkie.FindControl(FireA).RoleProgramming with Normal's FireA, and Pinkie's Trigger with itself. The only direct call to shifts.RoleFallbackControl is the last line, where Normal and Pinkie fall back to each other and the result is null. A caller that asks the ShiftList for the fallback control in the ordinary case is never checked. The new-shift path is also only exercised by the save test. That test confirms that an added shift's Trigger keeps the Fallback role, but not which control it resolves to.

I want two small additions. The first goes right after the RoleProgramming checks. It asserts that RoleFallbackControl(pinkie, pinkie.FindControl(FireA)) is the same object as Normal's FireA. That puts the non-looping answer of the method next to its looping answer further down, so a change that breaks only one of them shows up. At that point the sample is unchanged, so Pinkie falls back to Normal and the expected result follows from the RoleProgramming assertion just above.

The second is a new fact that adds a shift the same way the save test does. It clones NewShiftTemplate() into the ShiftList, names the clone, and broadcasts ShiftStateAdded. It then points the shift's Fallback at Normal and asserts that its Trigger, which the template leaves as Fallback, resolves to Normal's Trigger. Normal's Trigger carries the "Fire guns" command in the sample, so it is a programmed end point. Next, Fallback is set to Pinkie. Pinkie programs Trigger itself, so the answer becomes Pinkie's Trigger. Finally I set the added shift's FireA to Fallback and expect Normal's FireA. That is a two-hop chain: the added shift goes to Pinkie, whose FireA falls back, and then to Normal. The loop test cannot cover that, because there the chain never ends.

I considered putting these steps into FallbacksResolveAndClash itself. That test changes Throttle, StickX and Normal's Fallback as it goes, so later assertions would depend on all of that. A separate fact that reopens the sample keeps the starting state clear. I also set the added shift's Fallback explicitly instead of relying on whatever the template holds, because the test should not depend on the template's default. I also leave ShiftStateClash alone here. An added shift with an empty selection set probably matches Normal's set, and that is a separate question from resolution.

As an example, take the added shift's Trigger with Fallback set to Normal's Guid. The new assertion expects normal.FindControl(Trigger). With Fallback set to Pinkie's Guid it expects pinkie.FindControl(Trigger). Today neither of these is checked anywhere. The added shift's FireA is set to Fallback explicitly before it is resolved. That way the two-hop assertion does not rest on how the template programs FireA. Every resolution assertion uses Assert.Same, because resolution must return the actual control in the other shift, not just an equal copy.

@@ -134,6 +134,8 @@
 			// programmed in Pinkie itself, so it resolves to itself.
 			Assert.Same(normal.FindControl(FireA), pinkie.FindControl(FireA).RoleProgramming);
 			Assert.Same(pinkie.FindControl(Trigger), pinkie.FindControl(Trigger).RoleProgramming);
+			// Asked directly, the shift list gives the same control as RoleProgramming.
+			Assert.Same(normal.FindControl(FireA), shifts.RoleFallbackControl(pinkie, pinkie.FindControl(FireA)));
 			Assert.False(ProfileOperations.ShiftStateClash(shifts));
 
 			// Pinkie's stick X falls back to Normal's mouse X: a second mouse X clashes.
@@ -150,6 +152,29 @@
 			// round without reaching a programmed control.
 			normal.FindControl(FireA).RoleType = PersistRole.EnumRoleType.Fallback;
 			Assert.Null(shifts.RoleFallbackControl(pinkie, pinkie.FindControl(FireA)));
+		}
+
+		[Fact]
+		public void AddedShiftResolvesThroughItsFallback()
+		{
+			OpenSample();
+			ShiftList shifts = ProfileParts.Instance.ShiftList;
+			Shift normal = ShiftNamed("Normal"), pinkie = ShiftNamed("Pinkie");
+			// The shift is added as the new-shift column does it.
+			Shift added = NewShiftTemplate().Clone(shifts) as Shift;
+			added.Name = "Added";
+			EventsInstance.Events.ShiftStateAdded.Broadcast(new ShiftStateAddedArgs(added));
+			Assert.Equal(PersistRole.EnumRoleType.Fallback, added.FindControl(Trigger).RoleType);
+
+			// Falling back to Normal, Trigger resolves to Normal's programmed Trigger.
+			added.Fallback = normal.Guid;
+			Assert.Same(normal.FindControl(Trigger), shifts.RoleFallbackControl(added, added.FindControl(Trigger)));
+			// Falling back to Pinkie, Trigger stops at Pinkie's own Trigger, while FireA goes on
+			// through Pinkie's Fallback to Normal.
+			added.Fallback = pinkie.Guid;
+			Assert.Same(pinkie.FindControl(Trigger), shifts.RoleFallbackControl(added, added.FindControl(Trigger)));
+			added.FindControl(FireA).RoleType = PersistRole.EnumRoleType.Fallback;
+			Assert.Same(normal.FindControl(FireA), shifts.RoleFallbackControl(added, added.FindControl(FireA)));
 		}
 
 		[Fact]
